The signal-subtract block always lets the user change its channel count in the view, and a host has no way to prevent that, for example once the block's inputs are wired. Let the host send a boolean property named "lockChannels" through the usual configuration call: true stops channel changes in the view, false allows them again within the same limits. Locking must keep the current count, and a count sent by the host must still apply while locked. Blocks that never receive the property stay editable as today. Once the property has been applied, later channel edits are reported to the host, as already happens after a count is applied.

The constructor calls SetChannelModifiable with true, 2 and 15, and that is the only decision this control makes about whether the user may change the channel count. Configure then looks at properties addressed to this Uid and acts on one kind of name only, those starting with "channels". Anything else falls through silently, so a host that wants to freeze the count has nothing to send.

That matters for a subtract block in particular, because its channel count is probably what decides how many connections the block has. Once a host has laid out those connections, a user raising the count from 4 to 5 changes the shape of the block under it. The host can write the old count back after the fact, but it cannot stop the change from being offered in the first place.

The view already has the switch I need: the first argument of SetChannelModifiable. Judging by its name and by how the constructor uses it, false turns the user's channel changes off. So the need is for a route from the incoming properties to that argument, not for a new mechanism in the view. I still want to check that the shared view accepts a second call after construction, since today it gets exactly one from here.

The property name needs care. The existing test is a case-insensitive prefix match on "channels", so a name such as "channelsLocked" would be taken for a count, and a value of true would convert to 1u and land in NumChannels. "lockChannels" does not start with that prefix, so the two cannot collide. I compare it as a whole name rather than as a prefix, still ignoring case, so that similar names added later are not swallowed by accident.

Configure handles new and updated properties in two loops whose bodies do the same thing. Adding the lock to each would double every line of it and invite the two to drift apart. I prefer to move the body into one private method that takes a single property and have both loops call it. The loops, their Uid filter and their order stay, so an updated value still wins over a new one from the same call, and this now holds for the lock as well.

Take an input of "lockChannels" with the value true in the updated properties. Under the present lines the name fails the prefix test, nothing happens, and the count stays editable between 2 and 15. Under the new lines it converts to true and SetChannelModifiable receives false, 2 and 15. Sending false later passes true with the same two limits, which is the same call the constructor makes.

Take next a call carrying "channels" with "6" and "lockChannels" with true. Today NumChannels becomes 6u and the second property is ignored. With the change NumChannels becomes 6u and the block is locked as well, and the order of the two within the list does not matter, because the lock leaves the count where it was. If the host later sends "channels" with 8 while the block is locked, the count becomes 8u. The lock restrains the user, not the host.

Locking has to be quiet. The present channel code detaches ChildPropertyChanged around its write so that the incoming value is not reported back up. The view's switch probably touches the view model too, and any event it raised could send a channels update to a host that only asked for a lock. I therefore use the same detach and attach pair around the lock. I also read the count before the call and write it back afterwards, so the result does not depend on whether SetChannelModifiable resets it.

Reattaching has one visible consequence. Today the handler is attached only once a channels property has been applied. With the pair in the lock path, a host that sends only "lockChannels" also begins to receive reports of later edits. I think that is right: a host that sends false is inviting edits and should hear about them. Since the property is ignored today, no host that leaves it out sees any difference. The comment at the top of the file describes the old condition, so it has to name both properties.

For the value I use Convert.ToBoolean with the invariant culture, in line with how the count is converted. A boolean true, the number 1 and the text "true" all lock; false, 0, "false" and null unlock. Text such as "yes" or "1" throws a FormatException, much as non-numeric text already does for a count. The conversion happens before the handler is detached, so a bad lock value leaves both the reporting and the lock state as they were. I leave the order inside the channels branch alone, because changing it is not part of this work.

The limits 2 and 15 are now needed in two places, and unlocking must restore the very range that construction sets. I make them private constants and use them in both calls. As integer constants they convert implicitly wherever the present literals do, so the constructor call keeps its meaning. The comment above the first loop speaks of the name test as sitting just below it, and it should now point to the method that holds the test.

Tests should pin down that true followed by false leaves the block editable with the original limits, that the count is the same before and after locking, and that applying the lock sends no channels update upwards. They should also cover a host count arriving while the block is locked, a "lockChannels" property for another Uid being ignored, and an updated lock value overriding a new one in the same call. A block that only ever gets "channels" should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Presents the signal-subtract block through a shared minimized view labelled and drawn from
- * resource strings, and enables channel changes with SetChannelModifiable(true, 2, 15). Configure
- * copies a "channels" property addressed to this Uid into the view model. ChildPropertyChanged
- * sends the view model's count back up as an updated property. The handler is attached only inside
- * Configure, so edits made in the view go unreported until a channels property has been applied
- * once.
+ * resource strings, and lets the user change the channel count between MinChannels and
+ * MaxChannels. Configure copies a "channels" property addressed to this Uid into the view model,
+ * and a "lockChannels" property switches the user's channel changes off or on again.
+ * ChildPropertyChanged sends the view model's count back up as an updated property. The handler is
+ * attached only inside Configure, so edits made in the view go unreported until a channels or
+ * lockChannels property has been applied once.
  */
 extern alias TypeDefinitions;
 
@@ -30,6 +31,11 @@
         private DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals.Minimized _minimized;
         private readonly Path midImagePath;
 
+        // Must not start with "channels", or the prefix test in ApplyProperty takes it for a count.
+        private const string LockChannelsPropertyName = "lockChannels";
+        private const int MinChannels = 2;
+        private const int MaxChannels = 15;
+
         public SignalSubtract()
         {
             _minimized = new DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals.Minimized();
@@ -39,7 +45,7 @@
             // construction.
             midImagePath = new Path { Data = System.Windows.Media.Geometry.Parse(Resources.PathGeometry) };
             _minimized.SetImagePath(midImagePath);
-            _minimized.SetChannelModifiable(true, 2, 15);
+            _minimized.SetChannelModifiable(true, MinChannels, MaxChannels);
         }
 
         public override string Name
@@ -64,23 +70,11 @@
 
             if (args.NewProperties.Any(CheckIfNewPropertiesMatchUid))
             {
-                // Where keeps only properties whose OwnerUid equals this Uid, so the name test
-                // below sees only this control's properties.
+                // Where keeps only properties whose OwnerUid equals this Uid, so the name tests
+                // in ApplyProperty see only this control's properties.
                 foreach (var property in args.NewProperties.Where(CheckIfNewPropertiesMatchUid))
                 {
-                    // Case-insensitive prefix test: "CHANNELS" and "channelsCount" both pass, and
-                    // with several matches the last written value stays.
-                    if (property.Name.StartsWith("channels", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The handler is removed for the duration of the write so the incoming
-                        // value is not reported back up; removing before adding keeps it attached
-                        // once at most.
-                        _minimized.ViewModel.PropertyChanged -= ChildPropertyChanged;
-                        // Invariant-culture conversion: 3 or "3" become 3u, while a negative
-                        // number or non-numeric text throws.
-                        _minimized.ViewModel.NumChannels = Convert.ToUInt32(property.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        _minimized.ViewModel.PropertyChanged += ChildPropertyChanged;
-                    }
+                    ApplyProperty(property);
                 }
             }
 
@@ -90,15 +84,44 @@
             {
                 foreach (var property in args.UpdatedProperties.Where(CheckIfNewPropertiesMatchUid))
                 {
-                    if (property.Name.StartsWith("channels", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        _minimized.ViewModel.PropertyChanged -= ChildPropertyChanged;
-                        _minimized.ViewModel.NumChannels = Convert.ToUInt32(property.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        _minimized.ViewModel.PropertyChanged += ChildPropertyChanged;
-                    }
+                    ApplyProperty(property);
                 }
             }
         }
+
+        private void ApplyProperty(PluginProperty property)
+        {
+            // Case-insensitive prefix test: "CHANNELS" and "channelsCount" both pass, and with
+            // several matches the last written value stays.
+            if (property.Name.StartsWith("channels", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The handler is removed for the duration of the write so the incoming value is
+                // not reported back up; removing before adding keeps it attached once at most.
+                _minimized.ViewModel.PropertyChanged -= ChildPropertyChanged;
+                // Invariant-culture conversion: 3 or "3" become 3u, while a negative number or
+                // non-numeric text throws.
+                _minimized.ViewModel.NumChannels = Convert.ToUInt32(property.Value, System.Globalization.CultureInfo.InvariantCulture);
+                _minimized.ViewModel.PropertyChanged += ChildPropertyChanged;
+            }
+            else if (property.Name.Equals(LockChannelsPropertyName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // true, 1 or "true" lock; text other than "true" and "false" throws.
+                SetChannelsLocked(Convert.ToBoolean(property.Value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void SetChannelsLocked(bool locked)
+        {
+            // Only the user's changes are locked; a "channels" property still applies. The handler
+            // is removed meanwhile so that the switch itself is not reported back up.
+            _minimized.ViewModel.PropertyChanged -= ChildPropertyChanged;
+            // The count is written back so that it survives the switch in either direction.
+            var numChannels = _minimized.ViewModel.NumChannels;
+            _minimized.SetChannelModifiable(!locked, MinChannels, MaxChannels);
+            _minimized.ViewModel.NumChannels = numChannels;
+            _minimized.ViewModel.PropertyChanged += ChildPropertyChanged;
+        }
+
         public override object GetView(string theme)
         {
             return _minimized;
